Every contact increments a collision counter on a ball, but nothing reads it, so the game can neither see how often a ball has bounced nor cap it. A ball can ricochet around the level indefinitely. I'd like an optional limit on how many contacts a ball may make. With no limit set, balls behave exactly as they do now. Once a limit is set, the game should be able to ask how many contacts have happened and whether the ball is used up. The sprite should also darken as the ball nears its limit, so the player can see how much life it has left.

Today `Init` sets `m_nCollisionCounter` to zero and `MakeBounceSound` increments it on every contact, both the `Cat3` target contact and ordinary bounces. Nothing else reads the counter, so the class does bookkeeping that no caller can use. The game code keeps one `Ball` at a time. It launches it with `Init`, `ApplyLinearImpulse`, `Active = true` and `EnableCollision`, and takes it out of play with `KillMe` or `Active = false`. It has no way to know how many times the ball has struck something.

The feature adds three things. There is a read-only view of that count. There is an optional limit on it. There is a way to ask whether the limit has been reached. I am calling these `Collisions`, `MaxCollisions` and `Spent`.

The limit lives in a new field, `m_nMaxCollisions`, which defaults to 0. Zero means unlimited, so every existing launch path keeps working without setting anything. The setter clamps negative values to 0 with `Math.Max`. Without that, a careless negative would read back from `MaxCollisions` as a negative limit, although `Spent` and the tint arithmetic already treat any value at or below 0 as no limit. `Math` comes from `System`, which the file already imports.

I deliberately do not retire the ball automatically when it is spent. The obvious place to do that is `MakeBounceSound`, because that is where the counter moves. But that method is a Farseer `OnCollision` handler, so it runs in the middle of the world step. Clearing `Active` there would call `m_objBall.Dispose()` on a body the solver is still working with.

Doing it inside `Update` is also risky. The caller reads `CurrentX` and `CurrentY` to place the balloon and trigger the effect. Both dereference `m_objBall` directly and would throw if the body were gone. So `Spent` only reports the state. The caller decides when it is safe to clear `Active`. The handler still returns true, so a spent ball keeps bouncing until it is retired. I will extend the existing comment there to say so.

`Spent` is simply `m_nMaxCollisions > 0 && m_nCollisionCounter >= m_nMaxCollisions`. Because the increment happens inside the handler before it returns, `Spent` is already true by the time the next `Update` or `Draw` runs after the contact that reaches the limit. The target contact counts like any other. I keep that because the counter already behaves that way, and splitting it would change what the existing field means. A ball that hits the target on its last allowed contact reports both `TargetHit` and `Spent`, and the caller can give the target precedence.

`EnableCollision` subscribes `MakeBounceSound` again on every call. If a caller calls it twice, each contact increments the counter twice and the ball spends its limit at double speed. That behavior already exists and is already documented at `EnableCollision`. Changing the subscription is outside this feature, so I repeat the warning on `Collisions`, where anyone relying on the number will read it.

The limit has to survive a relaunch. `Init` builds a fresh body and resets the counter. I leave `m_nMaxCollisions` alone there, so a ball configured once gets the same allowance on each new body. I add a comment at the reset saying exactly that. `Active = false` and `KillMe` touch only the body and the active flag, so they leave both the count and the limit as they are.

For the visual side, `Draw` currently passes `Color.White` to `spriteBatch.Draw`. I move the colour into a small private `GetTint` method. It returns `Color.White` when there is no limit, so unlimited balls draw exactly as before.

With a limit, `GetTint` computes the used fraction as the counter divided by the limit, capped at 1. It then shades linearly from 1.0 down to a floor held in a new static `m_fSpentShade` of 0.4, and builds a grey with XNA's three-float `Color` constructor, whose alpha is fully opaque. The floor keeps a spent ball clearly visible rather than drawing it black against the level. Making the floor a static field matches how `m_nBallFrames` holds other shared tuning values.

Some worked values: with `MaxCollisions` 4 and one contact, the used fraction is 0.25 and the shade is 1 − 0.25 × 0.6 = 0.85. At four contacts the shade is 0.4 and `Spent` is true. At six contacts, for example from a doubled handler or a caller that has not retired the ball yet, the fraction is capped at 1, so the shade stays 0.4 rather than going negative. With `MaxCollisions` left at 0, `Collisions` still reports the count, `Spent` stays false however many contacts there are, and the tint is white, the same as the current code.

A test should pin down several things. A fresh ball reports `Spent` false at any count while the limit is 0. Setting −3 reads back as 0. `Spent` flips exactly when the count equals the limit and not one contact earlier. `Init` resets `Collisions` to 0 but keeps `MaxCollisions`. `GetTint` returns white without a limit, and the expected greys at the 0.25 and over-limit points above. The header comment gains a sentence describing the counted contacts, the optional limit and the fact that retiring the ball stays with the caller, so the class summary stays accurate.

@@ -3,7 +3,8 @@
  * point in X and Y, EnableCollision routes contacts to MakeBounceSound, Update steps the frame on
  * timers, and Draw renders that frame at the body's position and rotation. Load fills the texture
  * table that all balls share. Clearing Active disposes the body, so Init must run again before the
- * body is used.
+ * body is used. Every contact is counted; an optional limit on that count marks the ball as spent
+ * and fades its sprite as the limit nears, but retiring a spent ball is left to the caller.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,18 @@
         private Body m_objBall = null;
         private Int32 m_nX = 0;
         private Int32 m_nY = 0;
+        /// <summary>
+        /// Contacts since the last Init, target contacts included.
+        /// </summary>
         private Int32 m_nCollisionCounter = 0;
+        /// <summary>
+        /// Contacts allowed before the ball counts as spent; 0 means no limit. Kept across Init.
+        /// </summary>
+        private Int32 m_nMaxCollisions = 0;
+        /// <summary>
+        /// Brightness a limited ball fades down to once it is spent.
+        /// </summary>
+        private static Single m_fSpentShade = 0.4f;
         private bool m_bTargetHit = false;
         private bool m_bActive = false;
         private Int32 m_nBallIndex = 0;
@@ -41,6 +53,24 @@
         public bool TargetHit { get { return m_bTargetHit; } set { m_bTargetHit = value; } }
         public Int32 X { get { return m_nX;  } set { m_nX = value; } }
         public Int32 Y { get { return m_nY;  } set { m_nY = value; } }
+        /// <summary>
+        /// Contacts counted since the last Init. Each EnableCollision call adds a handler, so every
+        /// extra call also counts each contact once more.
+        /// </summary>
+        public Int32 Collisions { get { return m_nCollisionCounter; } }
+        /// <summary>
+        /// Limit on Collisions; 0, the default, means unlimited. Negative values are stored as 0.
+        /// </summary>
+        public Int32 MaxCollisions
+        {
+            get { return m_nMaxCollisions; }
+            set { m_nMaxCollisions = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// True once a limit is set and Collisions has reached it. The body is not touched here;
+        /// the caller decides when to clear Active.
+        /// </summary>
+        public bool Spent { get { return m_nMaxCollisions > 0 && m_nCollisionCounter >= m_nMaxCollisions; } }
         /// <summary>
         /// Pixel position of the live body, truncated; X and Y only hold the spawn point.
         /// </summary>
@@ -96,6 +126,8 @@
 
         public void Init()
         {
+            // The count restarts with each new body; MaxCollisions is kept so a relaunched ball
+            // gets the same allowance.
             m_nCollisionCounter = 0;
             // Pixels to meters; the 15-pixel radius below is converted the same way.
             Vector2 position = new Vector2(m_nX / Globals.MeterInPixels, m_nY / Globals.MeterInPixels);
@@ -132,7 +164,9 @@
 
             m_nCollisionCounter++;
 
-            // Returning true keeps the contact, so the body still bounces.
+            // Returning true keeps the contact, so the body still bounces, even once Spent.
+            // Retiring the ball is left to the caller: disposing the body here would happen in
+            // the middle of the world step.
             return true;
         }
 
@@ -184,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// White without a limit; with one, the sprite darkens evenly with each contact and stays
+        /// at m_fSpentShade once the ball is spent.
+        /// </summary>
+        private Color GetTint()
+        {
+            if (m_nMaxCollisions <= 0)
+            {
+                return Color.White;
+            }
+
+            Single fUsed = Math.Min(1.0f, (Single)m_nCollisionCounter / m_nMaxCollisions);
+            Single fShade = 1.0f - fUsed * (1.0f - m_fSpentShade);
+            return new Color(fShade, fShade, fShade);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (!m_bActive)
@@ -196,7 +246,7 @@
             // Every frame rotates about the center of texture 0.
             Vector2 center = new Vector2(m_objBalls[0].Width / 2f, m_objBalls[0].Height / 2f);
 
-            spriteBatch.Draw(m_objBalls[m_nBallIndex], position, null, Color.White, rotation, center, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(m_objBalls[m_nBallIndex], position, null, GetTint(), rotation, center, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
 }
